Nitro fuel only ever comes back through explicit refills, so a driver who burns the whole supply has no nitro until something in the game hands some out. Designers should be able to let a car win fuel back slowly by itself while nitro is off. They need to set, per car, how fast it returns, how long nitro must have been off before it starts, and how much of the full amount it may reach, so refills stay worth having. Cars that do not ask for this must behave exactly as today.

The fuel here is a count of physics steps. The count runs down while nitro is on, nitro switches off at zero, and the header comment says that refills add steps up to the full amount. Nothing in that description gives fuel back with the passing of time. Once the count is at zero it stays there until some other code calls a refill such as Refill, which sets ticks to maxTicks in one go. For a race mode without refills, an empty supply is therefore final, and I want a gentle way back that a designer can tune.

The natural unit for the rate is seconds of fuel per second of waiting. Because one tick of fuel is one physics step of burning, that rate is also the number of ticks gained per physics step, whatever the step length is. So the recharge belongs in a FixedUpdate on this component. Driving it from Drivetrain, as happens with Tick, would also work, but Drivetrain has no need to know about recharging, and the fuel count is private to this class anyway.

The tempting shortcut is to call the existing RefillTime every step with a small amount of time. Its job is to turn seconds into whole ticks, and a useful recharge rate is below one tick per step, so the fraction would be lost each time and the supply would never rise. I keep the fraction in rechargeCarry instead, move only whole ticks into the count, and leave the remainder for the next step. At a rate of 0.25 that yields exactly one tick every four steps.

The delay needs care about where it restarts. I reset offTicks and rechargeCarry in the branch of Toggle that starts nitro, next to dt.NitroStarted(), not on the stopping side. While nitro is on, FixedUpdate returns at once, so the counter is still zero when nitro goes off and the wait begins from there. This also holds when a very short burst starts and ends within one physics step, and a repeated call to stop nitro that is already off does not push the recharge further away.

The ceiling exists so that refills keep their value. It is a fraction of maxTicks, and it binds only the recharge. The check for ticks at or above the limit returns before anything is added or clamped, so a supply that a refill has lifted past the ceiling is never pulled down. The clamp at the end matters only for a rate above one, where a single step could overshoot. The carry is dropped at the ceiling so that an old fraction does not leak into a later recharge.

Take a full amount of 1000 ticks, a step of 0.02 and an empty supply, with a rate of 0.25, a delay of 2 seconds and a ceiling of 0.5. Today the count is 0 after any amount of waiting. With the recharge, the first 100 steps only count the delay, the first tick arrives on step 104, and 500 ticks are reached 2000 steps after the delay, which is 40 seconds. If Refill then sets the count to 1000, it stays at 1000.

The default rate has to be zero. The race tests run nitro until it switches off and then expect CanFire to be false and FillPercent to be 0, and that must hold for every car that does not opt in. With a zero rate FixedUpdate leaves before touching any state. One thing still has to be checked in play: a player who holds the button on an empty supply probably gets a tiny burst once the delay has passed, but each burst restarts the delay, so it cannot flicker on every step.

A test should pin down that the count stays at zero with the default rate, that nothing returns before the delay is over, that a rate of 0.25 gives one tick per four steps afterwards, and that starting nitro again restarts the wait. It should also cover the ceiling from both sides: the recharge stops there, and a refill above it is left alone.

@@ -2,7 +2,8 @@
  * Tracks nitro fuel in physics steps. While nitro is on, Drivetrain calls Tick once per
  * FixedUpdate, and nitro switches off when the count reaches zero. Toggle calls Drivetrain back so
  * the speed limits and sounds follow, and it switches the particle and fire effects. Refills add
- * steps, capped at the full amount.
+ * steps, capped at the full amount. If rechargeRate is above zero, steps also come back by
+ * themselves while nitro is off.
  */
 using UnityEngine;
 
@@ -23,6 +24,17 @@
     private int ticksPerTank;
 
     public float maxSpeedIncrease = 50f;
+
+    // Seconds of fuel that come back per second while nitro is off. Zero means no recharge.
+    public float rechargeRate = 0f;
+    // Seconds that nitro must have been off before fuel starts to come back.
+    public float rechargeDelay = 2f;
+    // Part of the full amount that recharging can reach. Refills can still go above it.
+    [Range(0f, 1f)]
+    public float rechargeLimit = 1f;
+
+    private int offTicks;
+    private float rechargeCarry;
 
     public float MaxTime { get { return tankCount * timePerTank; } }
     public float TimePerTank { get { return timePerTank; } }
@@ -56,6 +68,9 @@
     void Toggle(bool enable) {
         on = enable;
         if (enable) {
+            // Every start makes the recharge wait for the full delay again.
+            offTicks = 0;
+            rechargeCarry = 0f;
             dt.NitroStarted();
         } else {
             dt.NitroStopped();
@@ -107,6 +122,32 @@
         }
     }
 
+    /// <summary>
+    /// Gives fuel back while nitro is off, once rechargeDelay has passed. For example, a rate of
+    /// 0.25 adds one tick every four physics steps.
+    /// </summary>
+    void FixedUpdate() {
+        if (on || rechargeRate <= 0f) {
+            return;
+        }
+        if (offTicks < (int)(rechargeDelay / Time.fixedDeltaTime)) {
+            offTicks += 1;
+            return;
+        }
+        int limit = (int)(maxTicks * rechargeLimit);
+        if (ticks >= limit) {
+            rechargeCarry = 0f;
+            return;
+        }
+        // One step can be worth less than a tick, so the fraction is carried over.
+        rechargeCarry += rechargeRate;
+        int gained = (int)rechargeCarry;
+        rechargeCarry -= gained;
+        ticks += gained;
+        if (ticks > limit)
+            ticks = limit;
+    }
+
     public void Refill() {
         ticks = maxTicks;
     }
